A stationery lookup or a stationery add that fails partway should leave the label stationery as it was. Today, when an entry holds a measure that is not a number, the lookup throws after some values have already changed, so the current stationery has the new name with a mix of new and old measures. When the file cannot be written, the added entry still counts as existing in memory, so its name is taken although it was never stored. Both failures should still reach the caller with the same exceptions. Successful lookups and adds must behave as they do now.

GetLabel has two kinds of failure, and only one of them is clean. When FindNode returns null, it returns false before touching anything, and its comment promises that the previous selection is kept. When the entry exists but one of its measures is unreadable, the exception comes from the middle of a run of assignments. The name is already replaced by then, and so is every measure that is read before the bad one.

The cause is that the selection is spread over eight separate fields: name, five measures, the image path and the continuous flag. GetLabel writes them one after another while it is still reading the node. ReadMeasure presumably parses the element text as an invariant float, so an empty or garbled element throws a FormatException. Nothing puts the earlier assignments back, and nothing marks the selection as incomplete.

Take a selected entry "Small" with ROLL_WIDTH 6000, LABEL_HEIGHT 2500, MARGIN_LEFT 200 and MARGIN_RIGHT 300. The properties give 60, 25, 2 and 3, and LabelWidth gives 55. Now the caller asks for "Wide", which has ROLL_WIDTH 10000 and an empty LABEL_HEIGHT. The call throws, but Name is already "Wide" and RollWidth is 100. LabelHeight is still 25 and the margins are still 2 and 3, so LabelWidth gives 95. No entry in the file has that combination.

This matters because the object outlives the call. LabelDesign sizes its label from LabelWidth and LabelHeight, and it writes the stationery through ToNode. ToNode looks the source up by name, so after the failed lookup it names "Wide" and copies the children of "Wide", bad height included. If the user carries on after an error message, the mix can probably end up in a saved design.

The second failure is in AddLabel. The new node is appended to the document first and the document is saved afterwards, and the comment there says outright that FindNode still finds the node when the save throws. The entry is then in memory and perhaps not in the file. DefineLabelForm asks ValidName before it accepts a name, and that check probably goes through FindNode as well, so a second attempt with the same name is turned down as already used.

As an example, adding "Wide" while the file is read-only throws from doc.Save. With the present lines, GetLabel("Wide") afterwards returns true from the in-memory node, as if the add had worked. With the new lines the same exception still reaches the caller, the node is out of the document again, and GetLabel("Wide") returns false. Once the file is writable, the same add can simply be repeated.

I treat both as one problem: an operation on the stationery either completes or leaves no trace in memory. For the lookup, the natural shape is to hold the selection as one object. A small private class, StationeryEntry, carries the same eight values, and the field selected refers to the current one. GetLabel fills a fresh instance from the node, and only when every value has been read does it assign selected. A single reference assignment cannot stop halfway.

The smaller alternative is to read everything into locals and then copy them to the existing fields. It works, but it needs eight locals, eight copies and the discipline to extend both whenever an entry gains a value. Another option is to check each measure before reading it, which does the parsing twice and still leaves the partial state possible in principle. Grouping the values makes the right order the only easy one to write.

For AddLabel I considered saving first and appending later, but doc.Save writes the document, so the node has to be in it. Removing the node when the save throws is the direct answer. I catch everything there rather than naming exception types, because the reason for the failure does not matter to the clean-up, and a bare throw passes the same exception on with its stack trace intact.

There is a limit to what this promises. If the write breaks off partway, for instance on a full disk, the file on disk may be damaged, and taking the node out of memory does not repair it. The document still holds all the earlier entries, so a later successful save writes them out again. Writing to a temporary file and swapping it in would cover that case too, but it can change the attributes and permissions of the target, so I leave it as a separate question.

The starting state needs care. Before any lookup the properties give zeros and empty strings, and ToNode writes an empty name. I keep that by creating selected with a default StationeryEntry whose Name and TracingImage start as empty strings, so no property ever has to deal with a missing selection. Dispose empties only the document, so the selected values stay readable afterwards as they do now, and just the wording of its comment changes.

The order towards ApplicationData also stays. ContinueStationery is set as the last step, after the entry has been read, so a throwing lookup does not touch the shared flag today and will not later. GAP is still read although no property here returns it, because dropping it would let an entry with a garbled gap load where it throws now. The public properties keep their names and types, and LabelWidth and PrintableWidth keep the same formula, so the callers need no change.

Tests should cover the lookup first. With "Small" selected and "Wide" carrying an empty LABEL_HEIGHT, GetLabel("Wide") must throw, and afterwards Name must be "Small", RollWidth 60, LabelHeight 25 and LabelWidth 55. ToNode must then write the name "Small". A variant with the fault in GAP is worth having, because that is the last measure read and today leaves the most values changed. A lookup of an unknown name should still return false and keep the selection.

For the add, a test can make the stationery file read-only, call AddLabel and expect the exception. After that GetLabel with the new name must return false, and the earlier selection must still be in place. Making the file writable again and repeating the identical call must succeed, leave exactly one entry of that name in the file and select it. A plain successful add belongs beside it, with 25.5 as the height, to show that the value read back is still 25.5.

@@ -1,11 +1,12 @@
 /*
  * Loads a stationery XML file into memory when the object is built, or starts an empty LABELS root
  * when the file is missing, and writes nothing at that point. GetLabel finds a STATIONERY entry by
- * its name attribute and copies its measures, image path and continuous flag into fields. It also
- * pushes the flag into the shared ApplicationData. The properties only read those fields, so they
- * give zeros and empty strings until a lookup succeeds. AddLabel appends an entry, saves the whole
- * document to the same path and then selects the entry. ToNode copies the selected entry into
- * another document.
+ * its name attribute and reads its measures, image path and continuous flag into a new selection,
+ * which replaces the old one only when the whole entry could be read. It also pushes the flag into
+ * the shared ApplicationData. The properties only read the selection, so they give zeros and empty
+ * strings until a lookup succeeds. AddLabel appends an entry, saves the whole document to the same
+ * path and then selects the entry; when the save fails, the entry is taken out of memory again.
+ * ToNode copies the selected entry into another document.
  */
 using System;
 using System.Globalization;
@@ -30,20 +31,33 @@
         /// </summary>
         private string fileName = "";
         /// <summary>
-        /// Stays empty until GetLabel succeeds; ToNode then writes an empty name and no children.
-        /// </summary>
-        private string name = "";
-        /// <summary>
-        /// This and the other measure fields are in millimetres, after ReadMeasure has divided the
-        /// stored hundredths by 100.
-        /// </summary>
-        private float rollWidth;
-        private float labelHeight;
-        private float leftMargin;
-        private float rightMargin;
-        private float gap;
-        private string tracingImage = "";
-        private bool continuous;
+        /// The current selection, never null. It is only ever replaced as a whole, so its values
+        /// always belong to the same entry.
+        /// </summary>
+        private StationeryEntry selected = new StationeryEntry();
+
+        /// <summary>
+        /// The values of one STATIONERY entry; a new instance stands for "nothing selected yet".
+        /// </summary>
+        private class StationeryEntry
+        {
+            /// <summary>
+            /// Stays empty until GetLabel succeeds; ToNode then writes an empty name and no children.
+            /// </summary>
+            public string Name = "";
+            /// <summary>
+            /// This and the other measures are in millimetres, after ReadMeasure has divided the
+            /// stored hundredths by 100.
+            /// </summary>
+            public float RollWidth;
+            public float LabelHeight;
+            public float LeftMargin;
+            public float RightMargin;
+            public float Gap;
+            public string TracingImage = "";
+            public bool Continuous;
+        }
+
         private ApplicationData m_ApplicationData;
         private TraceLog traceLog = new TraceLog("LabelStationery");
 
@@ -78,21 +92,26 @@
             XmlNode node = FindNode(labelName);
             if (node == null)
             {
-                // On failure the fields of the previous selection are kept.
+                // An unknown name keeps the previous selection.
                 return false;
             }
 
-            name = labelName;
-            rollWidth = ReadMeasure(node, "ROLL_WIDTH");
-            labelHeight = ReadMeasure(node, "LABEL_HEIGHT");
-            leftMargin = ReadMeasure(node, "MARGIN_LEFT");
-            rightMargin = ReadMeasure(node, "MARGIN_RIGHT");
-            gap = ReadMeasure(node, "GAP");
-            tracingImage = node["IMAGE"] != null ? node["IMAGE"].InnerText : "";
+            // ReadMeasure throws when a measure is not a number. The values are therefore collected
+            // in a new entry, and the previous selection stays until all of them have been read.
+            StationeryEntry entry = new StationeryEntry();
+            entry.Name = labelName;
+            entry.RollWidth = ReadMeasure(node, "ROLL_WIDTH");
+            entry.LabelHeight = ReadMeasure(node, "LABEL_HEIGHT");
+            entry.LeftMargin = ReadMeasure(node, "MARGIN_LEFT");
+            entry.RightMargin = ReadMeasure(node, "MARGIN_RIGHT");
+            entry.Gap = ReadMeasure(node, "GAP");
+            entry.TracingImage = node["IMAGE"] != null ? node["IMAGE"].InnerText : "";
             // The flag is true only for the exact text "true"; "True" or a missing attribute reads
             // as false.
-            continuous = node.Attributes["continous"] != null && node.Attributes["continous"].Value == "true";
-            m_ApplicationData.ContinueStationery = continuous;
+            entry.Continuous = node.Attributes["continous"] != null && node.Attributes["continous"].Value == "true";
+
+            selected = entry;
+            m_ApplicationData.ContinueStationery = entry.Continuous;
             return true;
         }
 
@@ -121,10 +140,19 @@
             // A null image is stored as an empty IMAGE element.
             imageNode.InnerText = image ?? "";
             node.AppendChild(imageNode);
-            // The node is in the document before Save, so FindNode still finds it in memory if the
-            // save throws.
+            // Save writes the whole document, so the node has to be in it first.
             doc.DocumentElement.AppendChild(node);
-            doc.Save(fileName);
+            try
+            {
+                doc.Save(fileName);
+            }
+            catch
+            {
+                // An entry that was not saved must not be found in memory either; its name stays
+                // free for another attempt.
+                doc.DocumentElement.RemoveChild(node);
+                throw;
+            }
             // Reads the entry back, so the selected measures come from the stored text: 25.5 mm is
             // saved as 2550 and read back as 25.5.
             GetLabel(labelName);
@@ -144,8 +172,8 @@
         public XmlNode ToNode(XmlDocument target)
         {
             XmlElement node = target.CreateElement("STATIONERY");
-            node.SetAttribute("name", name);
-            XmlNode source = FindNode(name);
+            node.SetAttribute("name", selected.Name);
+            XmlNode source = FindNode(selected.Name);
             if (source != null)
             {
                 // Copies only the children, that is the measures in hundredths and IMAGE; of the
@@ -192,22 +220,22 @@
         }
 
         public string FileName { get { return fileName; } }
-        public string Name { get { return name; } }
-        public float RollWidth { get { return rollWidth; } }
+        public string Name { get { return selected.Name; } }
+        public float RollWidth { get { return selected.RollWidth; } }
         /// <summary>
         /// Example: a roll of 60 with margins 2 and 3 gives 55; PrintableWidth uses the same
         /// formula.
         /// </summary>
-        public float LabelWidth { get { return rollWidth - (leftMargin + rightMargin); } }
-        public float LabelHeight { get { return labelHeight; } }
-        public float LeftMargin { get { return leftMargin; } }
-        public float RightMargin { get { return rightMargin; } }
-        public float PrintableWidth { get { return rollWidth - (leftMargin + rightMargin); } }
-        public string TracingImage { get { return tracingImage; } }
+        public float LabelWidth { get { return selected.RollWidth - (selected.LeftMargin + selected.RightMargin); } }
+        public float LabelHeight { get { return selected.LabelHeight; } }
+        public float LeftMargin { get { return selected.LeftMargin; } }
+        public float RightMargin { get { return selected.RightMargin; } }
+        public float PrintableWidth { get { return selected.RollWidth - (selected.LeftMargin + selected.RightMargin); } }
+        public string TracingImage { get { return selected.TracingImage; } }
 
         public void Dispose()
         {
-            // Empties only the in-memory document; the selected fields keep their values.
+            // Empties only the in-memory document; the selected entry keeps its values.
             doc.RemoveAll();
         }
     }
